When the tutorial ends, the controls do not reliably sit at their final sizes. A reveal animation that is still running can overwrite the scales just set. In joystick mode, the walk and run buttons keep whatever scale they had, so they look wrong if the player later switches to buttons. Every control should finish at its resting scale in either mode.

At the end of the tutorial, `ArrangeScales` writes fixed scales. Fire gets 1.5 by 1.5 and the others get 1. Walk and run are written only when `MyGameConstants.isJoystick` is false. Nothing stops the `Animation` components that `TaskCompleted` started on the walk, run, fire, reload and zoom buttons. If any of those clips loops or is still running when `showControls` brings the buttons back, it samples localScale on the next frame. That probably overwrites the value `ArrangeScales` just set, so a button can stay stuck mid-pulse. The joystick-mode skip is a second gap. The program has a settings path that can switch the control scheme after the tutorial. A walk or run button whose scale was left at some other value then appears at that size instead of 1.

I could keep the `isJoystick` branch and stop only the animations that were actually started. That ties the cleanup to the reveal path again, which is exactly where the walk and run gap came from. It is simpler and sturdier to treat the five animated buttons the same way: stop each one's `Animation`, then write every resting scale unconditionally. Stopping has to come before the scale writes, so the rewind that comes with stopping cannot win over the final values. The joystick itself has no animation and is not touched here.

Edge cases: in joystick mode, walk and run were never animated, but they probably still carry an `Animation` component, since button mode plays one on each. Calling `Stop` on a clip that is not playing is harmless. The 0.5 s `PlayWalkButtonAnim` coroutine finished long before the last step, so it cannot restart the walk animation after the stop. The comment at the top of the file and the summary on `ArrangeScales` both describe the old behaviour and need updating.

Example in joystick mode with the walk button scaled to 2 before the tutorial ends: today it stays at 2, and with the change it becomes 1. In button mode, if the fire pulse is still playing, today its scale may drift away from 1.5 on the next frame; after stopping, it stays at 1.5 by 1.5. A test should run the tutorial in both modes and assert all five button scales once it finishes.

@@ -1,8 +1,8 @@
 /*
  * Teaches the controls one step at a time. A coroutine types each hint letter by letter, then
- * reveals and animates the matching control. After the fifth step it hides the bar, resets the
- * control scales and shows all controls. The coroutine, GetNextText and TaskCompleted all read
- * index, so both methods must run before index is incremented.
+ * reveals and animates the matching control. After the fifth step it hides the bar, stops the
+ * button animations, resets the control scales and shows all controls. The coroutine, GetNextText
+ * and TaskCompleted all read index, so both methods must run before index is incremented.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,17 +114,20 @@
 	}
 
 	/// <summary>
-	/// Sets the final sizes, with fire at 1.5 by 1.5; walk and run are resized only in button mode,
-	/// matching the only case in which they are revealed.
+	/// Stops every button animation so none can overwrite the result, then sets the final sizes,
+	/// with fire at 1.5 by 1.5; walk and run are resized in both modes so a later scheme switch
+	/// shows them at their resting size.
 	/// </summary>
 	void ArrangeScales()
 	{
-		if(!MyGameConstants.isJoystick)
+		GameObject[] animatedButtons = { walkButton, runButton, fireButton, reloadButton, zoomButton };
+		foreach (GameObject button in animatedButtons)
 		{
-			walkButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			runButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			button.GetComponent<Animation>().Stop();
 		}
 
+		walkButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		runButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		fireButton.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
 		reloadButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		zoomButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
